The code-behind of the library file view repeats itself and buries its logic. The loading overlay is switched on and off by two copies of the same three assignments. The resize handler nests its checks three levels deep around a search for the selected card. The scroll handler casts the offset to int three times and uses unnamed numbers for the load-more distance and the tap window. I want this reorganised so each piece is written once and reads plainly. Nothing the user sees should change: the same loader, scroll, load-more and tap behaviour.

The messenger callback in the constructor reacts to two string messages. "ActionNavigation" sets `LoaderGrid.IsVisible`, `LoadingIndicator.IsVisible` and `LoadingIndicator.IsRunning` to true, and "NavigationEnd" sets the same three to false, in the same order. The two branches differ only in the boolean. If someone later adds another element to the overlay, they have to remember to change both branches. I want one private method that takes the visibility and sets all three properties, with each branch reduced to a single call. The call stays inside the existing try, so an exception from the controls still reaches the same catch and the same console message.

`LibraryFileCollection_SizeChanged` is harder to follow. An outer if requires non-null, non-empty children and a non-null `_vwModel`. Inside it, an if/else splits on whether there is a selected file and no load-more in progress. The if branch then runs a foreach that checks the binding context, hard-casts it, checks the cast result for null, compares, awaits two scrolls and breaks. The else branch scrolls to the current `ScrollX`/`ScrollY`, which amounts to re-asserting the current offset. I want to turn the outer condition into an early return, turn the else branch into a second early return, and move the card search into a helper that returns the matching child or null. The handler then reads as: bail out, re-assert the position, or find the card and scroll to it.

I keep the search logic itself exactly as it is. A child that is not a `BindableObject`, or that has a null `BindingContext`, is skipped. Any other binding context is hard-cast to `LibraryFileModel`. I considered switching to a pattern match that would quietly skip other types. That would change what happens when a card is bound to something unexpected, though: today that throws from an async void handler, and a refactor should not decide to swallow it. The one thing I drop is the `libraryFileModel != null` test. A cast of a non-null reference is never null, so that test can never be false. The comparison still calls `libraryFileModel.Equals(_vwModel.SelectedFile)`, in the same direction, so a custom equality on the model behaves as before.

The helper returns the first match, which is the same child the old `break` stopped at. Both scroll calls then run against that child. The first uses `ScrollToPosition.MakeVisible` and the second uses `ScrollX` with the card's `Frame.Y`, both unanimated and in the same order. If no card matches, the old loop ended without scrolling, and the new code skips the scroll block when the helper returns null. The helper reads `_vwModel.SelectedFile` inside the loop as before. Nothing is awaited between the early checks and the search, so `_vwModel` cannot become null in between. I pass the children list in rather than reading `LibraryFileCollection.Children` again, so the search covers the same list the emptiness check looked at.

The doc comment about matching cards by their `BindingContext` moves to the helper, because that is now where the matching happens. The comment explaining the two scroll calls stays next to them.

In `LibraryFileScrollVw_Scrolled` I leave the width check at the top alone, since it does one clear job. After it, `(int)e.ScrollY` is computed three times: for the direction test, as `num2`, and when storing `lastYScroll`. I want one local `scrollY` for all three. The names `num` and `num2` say nothing, so `num` becomes `maxScrollY` and `scrollUpArrowVisible` becomes `isScrollingDown`. The old name suggested an arrow that this handler never touches, while the comment above it already says the flag means the user scrolled down. The literal 10 becomes a named private constant. The example comment that mentions 10 stays true because the constant keeps that value. The final assignment of `scrollViewWidth` stays. I don't want to argue here about whether `LoadMoreFiles` could change the width synchronously.

Here is an example. ContentSize.Height is 2000, Height is 800, e.ScrollY is 1195.4 and lastYScroll is 1150. Today `num` is 1200, `num2` is 1195, the test 1200 < 1205 holds, 1195 > 1150 holds, the flag is set, `LoadMoreFiles` runs, and `lastYScroll` becomes 1195. With the new lines `maxScrollY` is 1200, `scrollY` is 1195, 1200 < 1195 + 10 holds, `isScrollingDown` holds, and the result is identical. At e.ScrollY 1185 both versions compare 1200 < 1195, which is false, so nothing loads and `lastYScroll` becomes 1185.

The order of the two operands in the load-more condition stays distance first, then direction. Both are side-effect-free comparisons, so the order doesn't matter, but keeping it means a reader can line the old and new condition up directly.

`FileCardTapped` builds a 250 millisecond `TimeSpan` through the five-argument constructor every time a tap burst starts. I want that as a static readonly field next to `_tapCount`, created with `TimeSpan.FromMilliseconds(250)`, and passed straight to `Dispatcher.StartTimer`. The value is the same, and the comment that mentions the 250 ms timer stays accurate. The field is static, like the tap count and selected item it works with. I don't touch `HandleFileCardTap`. Merging its two `Execute` calls into one command variable would need a common type for `DoubleTapSelectItemCommand` and `SelectItemCommand`, and those are probably declared in the view model with types I would have to check first. Two plain branches are already clear.

Nothing outside this class should notice any of this. The handler and override signatures stay as they are: the constructor, `LibraryFileCollection_SizeChanged`, `OnBindingContextChanged`, `LibraryFileScrollVw_Scrolled`, `FileCardTapped` and `HandleFileCardTap`. The XAML probably wires `Scrolled` and the tap gesture to these names, so keeping them matters. The new members are private: the loader method, the search helper, the threshold constant and the tap window.

A test for this should pin down the behaviour rather than the structure. Sending "ActionNavigation" and then "NavigationEnd" should leave all three loader properties true and then false. Any other string should leave them untouched. A resize with a selected file and no load-more should scroll to that card's `Frame.Y`. A resize after a load-more should keep the current offset. A scroll event at 1195 with content 2000 and viewport 800, coming after 1150, should call `LoadMoreFiles`. The same event at 1185 should not call it. An event with a changed width should do nothing except record the width. Two taps within 250 ms should run the double-tap command with the first tapped item, and one tap should run the single-tap command.

Edge cases I checked: an empty or null children list still returns before touching `_vwModel`. A null view model means no scroll at all, as before. A card whose binding context is a different type still fails the cast the same way.

@@ -34,6 +34,15 @@
     /// </summary>
     private static int _tapCount;
     /// <summary>
+    /// How long taps on a card are counted before they are sent on as a single or double tap.
+    /// </summary>
+    private static readonly TimeSpan TapWindow = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Distance from the bottom of the scrollable content, in the same units as ScrollY, within
+    /// which scrolling down starts a load-more.
+    /// </summary>
+    private const int LoadMoreThreshold = 10;
+    /// <summary>
     /// Set once scrolling reaches the bottom; while it is set, resizing no longer scrolls to the
     /// selected file.
     /// </summary>
@@ -58,16 +67,12 @@
                 if (message == "ActionNavigation")
                 {
                     // Show Loader
-                    LoaderGrid.IsVisible = true;
-                    LoadingIndicator.IsVisible = true;
-                    LoadingIndicator.IsRunning = true;
+                    SetLoaderVisible(true);
                 }
                 else if (message == "NavigationEnd")
                 {
                     // Hide Loader
-                    LoaderGrid.IsVisible = false;
-                    LoadingIndicator.IsVisible = false;
-                    LoadingIndicator.IsRunning = false;
+                    SetLoaderVisible(false);
                 }
             }
             catch (Exception ex)
@@ -78,42 +83,58 @@
     }
 
     /// <summary>
+    /// Shows or hides the loading overlay and runs or stops its indicator with it.
+    /// </summary>
+    private void SetLoaderVisible(bool isVisible)
+    {
+        LoaderGrid.IsVisible = isVisible;
+        LoadingIndicator.IsVisible = isVisible;
+        LoadingIndicator.IsRunning = isVisible;
+    }
+
+    private async void LibraryFileCollection_SizeChanged(object sender, EventArgs e)
+    {
+        IList<IView> children = LibraryFileCollection.Children;
+        if (children == null || !children.Any() || _vwModel == null)
+        {
+            return;
+        }
+
+        if (_vwModel.SelectedFile == null || _isLoadingMoreInProgress)
+        {
+            await LibraryFileScrollVw.ScrollToAsync(LibraryFileScrollVw.ScrollX, LibraryFileScrollVw.ScrollY, animated: false);
+            return;
+        }
+
+        IView selectedCard = FindSelectedFileCard(children);
+        if (selectedCard != null)
+        {
+            // First brings the card into view, then scrolls to its Y offset so its
+            // top lines up with the top of the viewport.
+            await LibraryFileScrollVw.ScrollToAsync((Element)selectedCard, ScrollToPosition.MakeVisible, animated: false);
+            await LibraryFileScrollVw.ScrollToAsync(LibraryFileScrollVw.ScrollX, selectedCard.Frame.Y, animated: false);
+        }
+    }
+
+    /// <summary>
     /// Matches cards to the selected file by their BindingContext and skips cards that have none.
-    /// </summary>
-    private async void LibraryFileCollection_SizeChanged(object sender, EventArgs e)
-    {
-        IList<IView> children = LibraryFileCollection.Children;
-        if (children != null && children.Any() && _vwModel != null)
-        {
-            if (_vwModel.SelectedFile != null && !_isLoadingMoreInProgress)
+    /// Returns the first matching card, or null when no card matches.
+    /// </summary>
+    private IView FindSelectedFileCard(IList<IView> children)
+    {
+        foreach (IView child in children)
+        {
+            if (child is BindableObject childBindableObject && childBindableObject.BindingContext != null)
             {
-                foreach (IView child in children)
+                LibraryFileModel libraryFileModel = (LibraryFileModel)childBindableObject.BindingContext;
+                if (libraryFileModel.Equals(_vwModel.SelectedFile))
                 {
-                    if (child is BindableObject childBindableObject)
-                    {
-                        object bindingContext;
-                        if ((bindingContext = childBindableObject.BindingContext) == null)
-                        {
-                            continue;
-                        }
-
-                        LibraryFileModel libraryFileModel = (LibraryFileModel)bindingContext;
-                        if (libraryFileModel != null && libraryFileModel.Equals(_vwModel.SelectedFile))
-                        {
-                            // First brings the card into view, then scrolls to its Y offset so its
-                            // top lines up with the top of the viewport.
-                            await LibraryFileScrollVw.ScrollToAsync((Element)child, ScrollToPosition.MakeVisible, animated: false);
-                            await LibraryFileScrollVw.ScrollToAsync(LibraryFileScrollVw.ScrollX, child.Frame.Y, animated: false);
-                            break;
-                        }
-                    }
+                    return child;
                 }
             }
-            else
-            {
-                await LibraryFileScrollVw.ScrollToAsync(LibraryFileScrollVw.ScrollX, LibraryFileScrollVw.ScrollY, animated: false);
-            } 
-        }
+        }
+
+        return null;
     }
 
     protected override void OnBindingContextChanged()
@@ -132,21 +153,21 @@
             return;
         }
 
+        int scrollY = (int)e.ScrollY;
         // True only when the offset grew since the last event, meaning the user scrolled down.
-        bool scrollUpArrowVisible = (int)e.ScrollY > lastYScroll;
+        bool isScrollingDown = scrollY > lastYScroll;
         // Example: content 2000 high in an 800 high viewport gives 1200; at ScrollY 1195, 1195 +
         // 10 > 1200, so the load starts within 10 units of the bottom.
-        int num = (int)(LibraryFileScrollVw.ContentSize.Height - LibraryFileScrollVw.Height);
-        int num2 = (int)e.ScrollY;
+        int maxScrollY = (int)(LibraryFileScrollVw.ContentSize.Height - LibraryFileScrollVw.Height);
 
         // Load more files if scroll views height is crossing to scroll content height
-        if (num < num2 + 10 && scrollUpArrowVisible)
+        if (maxScrollY < scrollY + LoadMoreThreshold && isScrollingDown)
         {
             _isLoadingMoreInProgress = true;
             _vwModel?.LoadMoreFiles();
         }
 
-        lastYScroll = (int)e.ScrollY;
+        lastYScroll = scrollY;
         scrollViewWidth = LibraryFileScrollVw.Width;
     }
 
@@ -156,10 +177,8 @@
         // in that window only raise the count.
         if (_tapCount < 1)
         {
-            TimeSpan delayInterval = new TimeSpan(0, 0, 0, 0, 250);
-
             _selectedItem = e.Parameter as LibraryFileModel;
-            Dispatcher.StartTimer(delayInterval, HandleFileCardTap);
+            Dispatcher.StartTimer(TapWindow, HandleFileCardTap);
         }
 
         _tapCount++;
